Restoring a saved strategy spells out the fallback values for the two close-option sections twice: once for a section that is missing, and again, key by key, for a section that is present but incomplete. The same lookup-with-default expression is also repeated for every optional value, including take-profit and stop-loss. A default changed in one place can silently disagree with the other. Please state each close-option default once and remove the repeated lookups. Loading must give exactly the same result as today for any saved configuration, including the take-profit and stop-loss checkboxes.

The part of SetSetting that restores the optional values says the same thing in two ways. For StopSettingCheckBox and again for CloasPosInfoByProfit there is a branch for a missing section that assigns fixed values, and a branch for a present section that reads three keys and falls back to a default for each. Both branches end up assigning the same four targets: a close type, a toggle button, a sign flag and a tick.

When I compare the two branches, the fixed values turn out to be the per-key defaults. The missing-section branch sets the close type to 1, unchecks the toggle, sets the sign flag to true and sets the tick to "0". The present-section branch defaults the close type to "1", which parses to 1. It defaults IsLimitPricePlus to "1", which unchecks the toggle and sets the flag to true, and it defaults LimitPriceTick to "0". So a missing section is simply the case in which every key is missing, and it needs no code of its own.

The risk in leaving it alone is drift. If someone decides the default tick should be something else and changes only the key fallback, a configuration with no section and one with an empty section start to load differently. Nothing in the code would flag that, because each branch looks reasonable when read alone.

The second repetition is the conditional around IsExistInDynamic with an out variable, written out ten times across the two close sections and ProfitAndLoss. Only the section, the key and the default vary. The shared strValue local exists purely to serve that expression, so once the lookup has one home, the local can live there too.

I put the lookup in a private method, ReadOptionalSetting, which takes the parsed settings, a section name, a key and a default. It first asks IsExistTitleInDynamic about the section and returns the default if the section is absent. Only then does it index the section and ask IsExistInDynamic about the key. That order matters, because indexing an absent section and handing the result on is exactly what today's branches avoid. With that in place the two close sections become straight-line code that covers both cases.

An alternative is to pass the section object itself and use null for a missing one. I prefer the name, because a section stored as an explicit JSON null would then be tangled up with a missing one, and the existing existence check already decides that question today. Keeping IsExistTitleInDynamic as the only judge means I don't have to guess how it treats such a value. The cost is that the section check runs once per key instead of once per section, which is negligible for a handful of reads; it is probably a plain lookup with no side effects, though I would confirm that.

I also considered folding the two close sections into a single routine. They differ in the key for the close type, CloseposChose against ObjectType, and in every target they write: two different view model properties each, two toggles and two flags on the view. A shared routine would need several delegates or a carrier object, which is heavier than the few lines it would save. Sharing the lookup and dropping the duplicate branch removes what can actually drift, and each section still reads plainly from top to bottom.

The order of effects inside each section has to stay. The close type is assigned first, then the toggle is set through the dispatcher, then the sign flag, then the tick. The new lines keep that sequence, and Invoke is still the synchronous call on the application dispatcher. The lambda still captures strJSon, which is safe because Invoke returns before strJSon is assigned again.

Take a configuration with no StopSettingCheckBox at all. Today the first branch runs and gives a close type of 1, an unchecked toggle, m_bIsLimitPricePlus true and a tick of "0". In the new code the three reads return "1", "1" and "0"; the parse gives 1, the toggle gets the negation of a match with "1", which is false, the flag becomes true and the tick is "0". The results are identical.

Now take a section that holds CloseposChose as "x" and IsLimitPricePlus as "0", with no LimitPriceTick. Today TryParse fails and leaves i at 0, the toggle is checked, the flag is false and the tick falls back to "0". The new lines produce the same four values, because the text still goes through TryParse and the same comparison. I deliberately don't turn the unparseable case into 1: that would change what an odd saved file loads as, and the task asks for no such difference.

ProfitAndLoss looks like a candidate for the same collapse, but it isn't one. A missing section clears the take-profit and stop-loss checkboxes, while a present section whose flag is not "1" leaves the checkbox as it was, as the comment beside that check says. If I dropped its missing-section branch, a checkbox that was already ticked would stay ticked when a configuration without the section is loaded. So only its four lookups move to the shared method, and its outer structure stays as it is. Inside that branch the section is already known to exist, so the method's own section check is redundant there but harmless.

There is a typing detail to respect. The parsed settings are dynamic, so a call that passes them is bound at run time and its result is dynamic as well. I assign every result to the string local strJSon before using it, so int.TryParse and Equals are still resolved against a string at compile time, as they are now. If a lookup ever yields a null string, TryParse still copes with it and Equals on the sign value still throws within the dispatcher call, so that odd case doesn't shift either.

For callers nothing moves. SetSetting is called with a view and a settings string both when a saved setting is read in and from the main part of the view, and its signature and name stay as they are. The new method is private and adds nothing to what other classes can use. The JSON section and key names are kept character for character, including the unusual spelling of CloasPosInfoByProfit, since saved files depend on them.

A test should pin the equivalence that makes this safe: for each close section, loading a configuration without the section and one with an empty section should give the same close type, toggle, flag and tick. It should also cover the "x" and "0" example above, and it should start with both profit and loss checkboxes ticked to show that a missing ProfitAndLoss clears them while a present one with "0" does not. Because SetSetting works on a real view and the application dispatcher, such a test probably needs a running WPF application, so checking a few saved configurations by hand may be the practical route.

@@ -30,6 +30,17 @@
     /// </summary>
     public partial class OptionLotteryView : Widget
     {
+
+        /// <summary>
+        /// 讀取選用設定, 區段或鍵不存在時回傳預設值
+        /// </summary>
+        private string ReadOptionalSetting(dynamic settings, string section, string key, string defaultValue)
+        {
+            string strValue = null;
+            // The section must be known to exist before it is indexed.
+            if (!IsExistTitleInDynamic(settings, section)) return defaultValue;
+            return IsExistInDynamic(settings[section], key, out strValue) ? strValue : defaultValue;
+        }
 
         /// <summary>
         /// 設定檔
@@ -101,85 +112,45 @@
                 }
 
                 string strJSon = null;
-                string strValue = null;
-                // With no stop section, the close type, toggle, sign flag and limit tick are reset
-                // to fixed defaults, so nothing from an earlier load survives.
-                if (!IsExistTitleInDynamic(dynamicJSON, "StopSettingCheckBox"))
+                int i;
+                // A missing section or key defaults to "1" (不平倉). An unparseable value such as
+                // "x" leaves i at 0, and 0 is stored as the close type.
+                strJSon = ReadOptionalSetting(dynamicJSON, "StopSettingCheckBox", "CloseposChose", "1");
+                int.TryParse(strJSon, out i);
+                targetView.ViewModel.objectType_SettingDealPrice = i;
+
+                //是否啟動正負價設定
+                strJSon = ReadOptionalSetting(dynamicJSON, "StopSettingCheckBox", "IsLimitPricePlus", "1");
+                // Invoke runs synchronously on the UI thread. "1" means a positive offset and
+                // leaves the toggle unchecked; the toggle and m_bIsLimitPricePlus are opposites.
+                System.Windows.Application.Current.Dispatcher.Invoke((Action)(() =>
                 {
-                    targetView.ViewModel.objectType_SettingDealPrice = 1;//不平倉
-                    System.Windows.Application.Current.Dispatcher.Invoke((Action)(() =>
-                    {
-                        targetView.SettingMPToggleButton.IsChecked = false;
-                    }));
-                    targetView.m_bIsLimitPricePlus = true;//平倉價外加為正
-                    targetView.ViewModel.SettingStopDealLimitPriceTick = "0";
-                }
-                else
-                {
-                    int i;
-                    // A missing key defaults to "1". An unparseable value such as "x" leaves i at
-                    // 0, and 0 is stored as the close type.
-                    strJSon = IsExistInDynamic(dynamicJSON["StopSettingCheckBox"], "CloseposChose", out strValue) ? strValue : "1";
-                    int.TryParse(strJSon, out i);
-                    targetView.ViewModel.objectType_SettingDealPrice = i;
+                    targetView.SettingMPToggleButton.IsChecked = !strJSon.Equals("1");
+                }));
+                targetView.m_bIsLimitPricePlus = strJSon.Equals("1");//平倉價外加為正
 
-                    //是否啟動正負價設定
-                    strJSon = IsExistInDynamic(dynamicJSON["StopSettingCheckBox"], "IsLimitPricePlus", out strValue) ? strValue : "1";
-
-                    // Invoke runs synchronously on the UI thread, so the toggle is updated before
-                    // the sign flag below is set.
-                    System.Windows.Application.Current.Dispatcher.Invoke((Action)(() =>
-                    {
-                        // "1" means a positive offset and leaves the toggle unchecked. Any other
-                        // value, such as "0", checks it. The toggle and m_bIsLimitPricePlus are
-                        // kept as opposites.
-                        targetView.SettingMPToggleButton.IsChecked = (strJSon.Equals("1")) ? false : true;
-                    }));
-                    targetView.m_bIsLimitPricePlus = (strJSon.Equals("1")) ? true : false;//平倉價外加為正
-
-                    //取得價外限價條(%/跳)
-                    strJSon = IsExistInDynamic(dynamicJSON["StopSettingCheckBox"], "LimitPriceTick", out strValue) ? strValue : "0";
-
-                    // The tick is stored as the raw string, with no numeric validation at this
-                    // point.
-                    targetView.ViewModel.SettingStopDealLimitPriceTick = strJSon;
-                }
+                //取得價外限價條(%/跳), stored as the raw string without numeric validation
+                strJSon = ReadOptionalSetting(dynamicJSON, "StopSettingCheckBox", "LimitPriceTick", "0");
+                targetView.ViewModel.SettingStopDealLimitPriceTick = strJSon;
 
                 //以損益金點平倉
-                if (!IsExistTitleInDynamic(dynamicJSON, "CloasPosInfoByProfit"))
+                // This mirrors the stop section but reads the close type from the key
+                // "ObjectType", where the default "1" means 不啟動.
+                strJSon = ReadOptionalSetting(dynamicJSON, "CloasPosInfoByProfit", "ObjectType", "1");
+                int.TryParse(strJSon, out i);
+                targetView.ViewModel.objectType_SettingCloasPosInfoByProfit = i;
+
+                //是否啟動正負價設定
+                strJSon = ReadOptionalSetting(dynamicJSON, "CloasPosInfoByProfit", "IsLimitPricePlus", "1");
+                System.Windows.Application.Current.Dispatcher.Invoke((Action)(() =>
                 {
-                    targetView.ViewModel.objectType_SettingCloasPosInfoByProfit = 1;//不啟動
-                    System.Windows.Application.Current.Dispatcher.Invoke((Action)(() =>
-                    {
-                        targetView.SettingCloasPosInfoByProfitMPToggleButton.IsChecked = false;
-                    }));
-                    targetView.m_bIsCloasPosInfoByProfitLimitPricePlus = true;//平倉價外加為正
-                    targetView.ViewModel.SettingCloasPosInfoByProfitLimitPriceTick = "0";
-                }
-                else
-                {
-                    int i;
-                    // This branch mirrors the stop section but reads the close type from the key
-                    // "ObjectType". It drives the profit-based toggle and its own sign flag.
-                    strJSon = IsExistInDynamic(dynamicJSON["CloasPosInfoByProfit"], "ObjectType", out strValue) ? strValue : "1";
-                    int.TryParse(strJSon, out i);
-                    targetView.ViewModel.objectType_SettingCloasPosInfoByProfit = i;
+                    targetView.SettingCloasPosInfoByProfitMPToggleButton.IsChecked = !strJSon.Equals("1");
+                }));
+                targetView.m_bIsCloasPosInfoByProfitLimitPricePlus = strJSon.Equals("1");//平倉價外加為正
 
-                    //是否啟動正負價設定
-                    strJSon = IsExistInDynamic(dynamicJSON["CloasPosInfoByProfit"], "IsLimitPricePlus", out strValue) ? strValue : "1";
-
-                    System.Windows.Application.Current.Dispatcher.Invoke((Action)(() =>
-                    {
-                        targetView.SettingCloasPosInfoByProfitMPToggleButton.IsChecked = (strJSon.Equals("1")) ? false : true;
-                    }));
-                    targetView.m_bIsCloasPosInfoByProfitLimitPricePlus = (strJSon.Equals("1")) ? true : false;//平倉價外加為正
-
-                    //取得價外限價條(%/跳)
-                    strJSon = IsExistInDynamic(dynamicJSON["CloasPosInfoByProfit"], "LimitPriceTick", out strValue) ? strValue : "0";
-                    // As in the stop section, a missing LimitPriceTick falls back to "0" and is
-                    // stored unvalidated.
-                    targetView.ViewModel.SettingCloasPosInfoByProfitLimitPriceTick = strJSon;
-                }
+                //取得價外限價條(%/跳)
+                strJSon = ReadOptionalSetting(dynamicJSON, "CloasPosInfoByProfit", "LimitPriceTick", "0");
+                targetView.ViewModel.SettingCloasPosInfoByProfitLimitPriceTick = strJSon;
 
                 //停損停利設定
                 if (!IsExistTitleInDynamic(dynamicJSON, "ProfitAndLoss"))
@@ -195,25 +166,25 @@
                 else
                 {
                     //是否啟動停利設定
-                    strJSon = IsExistInDynamic(dynamicJSON["ProfitAndLoss"], "ProfitIsCheck", out strValue) ? strValue : "0";
+                    strJSon = ReadOptionalSetting(dynamicJSON, "ProfitAndLoss", "ProfitIsCheck", "0");
                     // Only "1" enables take-profit. Other values leave the checkbox unchanged,
                     // unlike the section-missing branch, which clears it.
                     if (strJSon == "1")
                         targetView.ViewModel.CheckBoxProfitIsChecked = true;
 
                     //取得停利設定金額
-                    strJSon = IsExistInDynamic(dynamicJSON["ProfitAndLoss"], "Profit", out strValue) ? strValue : "10";
+                    strJSon = ReadOptionalSetting(dynamicJSON, "ProfitAndLoss", "Profit", "10");
                     targetView.ViewModel.TextBoxProfit = strJSon;
 
                     //是否啟動止損設定
-                    strJSon = IsExistInDynamic(dynamicJSON["ProfitAndLoss"], "LossIsCheck", out strValue) ? strValue : "0";
+                    strJSon = ReadOptionalSetting(dynamicJSON, "ProfitAndLoss", "LossIsCheck", "0");
                     // Stop-loss follows the same rule: only "1" sets it, and a missing amount
                     // falls back to "10".
                     if (strJSon == "1")
                         targetView.ViewModel.CheckBoxLossIsChecked = true;
 
                     //取得止損設定金額
-                    strJSon = IsExistInDynamic(dynamicJSON["ProfitAndLoss"], "Loss", out strValue) ? strValue : "10";
+                    strJSon = ReadOptionalSetting(dynamicJSON, "ProfitAndLoss", "Loss", "10");
                     targetView.ViewModel.TextBoxLoss = strJSon;
                 }
             }
